ControlsToDefinition on ConfigurationView accepts a definition but ignores it: the control values always go into the definition the view currently holds. Passing any other definition silently overwrites the held one and leaves the one passed unchanged. DefinitionToControls has a milder form of this, because an override that reads Definition while filling the controls sees the held definition, not the one being shown. Both methods should work on exactly the definition they are given, null included, and Definition should agree with it while the copy runs. Afterwards the view must hold what it held before, and saving the held definition must behave as it does now.

ControlsToDefinition takes a parameter called definition and then calls the copy hook with this.definition, the field. The two names differ only by the qualifier, so the call looks right at a glance, but the argument is never read. Whatever a caller passes, the hook gets the definition the view holds.

The program's own save path passes the view's current Definition, so argument and field are the same object there and nothing goes wrong. That explains how the slip can sit unnoticed. It only matters once someone passes a different object, for instance a scratch definition to collect control values for a comparison before deciding whether to keep them. The signature invites exactly that use, and the result is bad in two ways at once: the scratch object stays as it was, and the held definition is changed by a call that never mentioned it.

A concrete case: the view holds A, the controls contain edited values, and a caller runs ControlsToDefinition(B). Under the present lines the hook is called with A, so an override that copies a text box into its argument writes to A, while B keeps its old values. With the new lines the hook is called with B, B receives the edits, A is left alone, and Definition returns A again once the call ends.

The smallest repair would be to drop the qualifier and pass the argument on. I don't think that is enough. Definition is a public property that every override can read, and the comment in its setter already anticipates an override that reads Definition while filling the controls. An override of the opposite hook can just as easily write through Definition and ignore its parameter. For such a subclass, passing the argument alone would still send the values to A. The argument and the property have to name the same object for as long as the hook runs.

The same reasoning shows the weaker fault in DefinitionToControls. It does pass its argument on, but it leaves the field untouched. With A held, DefinitionToControls(B) hands B to the hook while Definition still returns A, so an override that mixes the two fills some controls from B and others from A. The setter avoids this by storing the value first, yet the public method has no such protection when called directly. With the new lines both reads give B during the copy, and Definition returns A afterwards.

I considered letting DefinitionToControls simply adopt its argument as the held definition. That would make it a second spelling of the setter and would change what Definition returns after the call. Showing another definition's values while still editing the held one is a reasonable thing to want, such as loading defaults into the panel and then saving them into A. So each method switches the field to its argument for the duration of the hook and puts the held definition back at the end.

The putting back belongs in a finally block. If an override throws halfway, for example because a control value does not convert, the view must not be left holding B when nobody assigned it. Otherwise the next save, which goes through Definition, would land in the wrong object. The exception itself still travels to the caller as it does today.

There is one trap in restoring blindly. An override may assign Definition itself while it runs, and today that assignment sticks, because nothing resets the field. If the finally block always wrote the old value back, it would undo the override's decision. RestoreDefinition therefore puts the held definition back only when the field still refers to the object being copied. If the hook has assigned some C in the meantime, C stays. The one case it cannot tell apart is an override that assigns the very object it is copying; there the earlier held definition returns. I accept that, since the hook sees no difference while it runs and the setter remains the way to hold a new definition from outside.

That check uses object.ReferenceEquals and not the equality operator. The question is whether the field points at the same instance, and whether ConfigurationDefinition compares by value is something I would have to check. Two equal but distinct definitions must not be confused here, because one of them is the object being edited.

The setter needs no new logic. It stores the value and then calls DefinitionToControls, so the value is already held when that method starts, and saving, switching and restoring all involve the same object. Assigning B to a view that holds A gives the hook B, and Definition stays B afterwards, also when the hook throws. The comment there should give this fuller reason, because the order of those two statements now also decides which definition counts as held.

Null deserves a word. ControlsToDefinition(null) with A held currently writes into A; with the new lines the hook receives null, and Definition returns null while it runs. Falling back to the held definition would keep alive the silent redirect I am trying to remove. When the view holds nothing and its own Definition is passed, the hook already receives null today, so that path is the same as before. I add no new guard in the base class, whose own hooks do nothing with the argument.

Tests need a small subclass whose hooks record both their argument and the value of Definition. With A held, calling each copy method with B should record B twice and leave Definition at A. The same should hold for the final state when the hook throws. Calling ControlsToDefinition with the view's own Definition should record A twice, assigning Definition should leave the new value held, and a hook that assigns C during a copy of B should leave C held. Since the behaviour is now a promise to subclasses, I also state it in the comments on the property, the two methods and the two hooks, and in the description at the top of the class.

@@ -1,7 +1,9 @@
 /*
- * Base editing panel for one ConfigurationDefinition. Assigning Definition pushes its values into
- * the controls, and ControlsToDefinition pulls them back. ValidateControlValues and
- * PrepareForClose pass through to overridable hooks. Every hook here is empty or returns true, so
+ * Base editing panel for one ConfigurationDefinition. Assigning Definition makes it the held
+ * definition and pushes its values into the controls. ControlsToDefinition and DefinitionToControls
+ * copy to and from the definition they are given, which need not be the held one, and leave the
+ * held one in place afterwards. ValidateControlValues and PrepareForClose pass through to
+ * overridable hooks. Every hook here is empty or returns true, so
  * a plain instance shows nothing and always validates. Subclasses supply the real copying, checks
  * and close handling.
  */
@@ -22,13 +24,18 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// The definition this view holds. While a copy hook runs it is the definition being copied,
+		/// which differs from the held one when a caller passes another to ControlsToDefinition or
+		/// DefinitionToControls.
+		/// </summary>
 		public ConfigurationDefinition Definition
 		{
 			get { return this.definition; }
 			set
 			{
-				// The field is stored before copying, so an override that reads Definition while
-				// filling the controls sees the new value, not the previous one.
+				// The field is stored before copying, so the new value is already the held definition
+				// when DefinitionToControls starts, and it is still held when the copy ends.
 				this.definition = value;
 				DefinitionToControls(definition);
 			}
@@ -70,20 +77,66 @@
 		#endregion
 
 		//Definition to View............
+		/// <summary>
+		/// Copies the control values into the definition passed in, which need not be the held one.
+		/// The view holds the same definition afterwards as before.
+		/// </summary>
 		public void ControlsToDefinition(ConfigurationDefinition definition)
 		{
-			this.CopyControlsToDefinition(this.definition);
+			// An override may reach the target through Definition instead of its argument, so both
+			// have to name the same object while the hook runs.
+			ConfigurationDefinition held = this.definition;
+			this.definition = definition;
+			try
+			{
+				this.CopyControlsToDefinition(definition);
+			}
+			finally
+			{
+				this.RestoreDefinition(definition, held);
+			}
 		}
 
+		/// <summary>
+		/// Shows the values of the definition passed in without holding it. Assign Definition to
+		/// hold it as well.
+		/// </summary>
 		public void DefinitionToControls(ConfigurationDefinition definition)
 		{
-			this.CopyDefinitionToControls(definition);
+			ConfigurationDefinition held = this.definition;
+			this.definition = definition;
+			try
+			{
+				this.CopyDefinitionToControls(definition);
+			}
+			finally
+			{
+				this.RestoreDefinition(definition, held);
+			}
 		}
 
+		/// <summary>
+		/// Puts the held definition back after a copy. If the hook assigned Definition itself, the
+		/// field no longer refers to the copied object and that assignment is kept.
+		/// </summary>
+		private void RestoreDefinition(ConfigurationDefinition copied, ConfigurationDefinition held)
+		{
+			if (object.ReferenceEquals(this.definition, copied))
+				this.definition = held;
+		}
+
+		/// <summary>
+		/// Fills the controls from the given definition. Definition returns the same object while
+		/// this runs.
+		/// </summary>
 		protected virtual void CopyDefinitionToControls(ConfigurationDefinition definition)
 		{
 		}
 
+		/// <summary>
+		/// Writes the control values into the given definition. Definition returns the same object
+		/// while this runs.
+		/// </summary>
 		protected virtual void CopyControlsToDefinition(ConfigurationDefinition definition)
 		{
 		}
